A journey leg carries timetabled times, optional real-time times and deviation flags, but it cannot say when the leg is actually expected to depart or arrive, how late it is, or how long it will take. Everyone who reads a leg has to combine the fields themselves and can easily treat "no real-time data" as "on time". Let the leg answer these questions directly, for both departure and arrival, and keep an unknown delay distinct from zero. The JSON and DataContract payloads must stay exactly as they are, and the existing properties must keep their meaning.

A leg holds the pieces of an answer but not the answer. On the departure side there is a flag, HasRealTimeDepartureDeviation, and a nullable RealTimeDepartureDateTime, next to the plain DepartureDateTime. The arrival side mirrors this. Anyone who wants to show when the leg leaves has to know that the real-time value wins when it is present and that the plain value is the fallback, and has to write that rule again for the other end.

The conversion into the app's own RouteLink entity copies each of these fields across one by one, so the combining is probably left to whatever sits further down. The rule depends only on values the leg already owns, so the leg is a sensible place to state it once.

For the expected times I take the real-time value if there is one and the timetabled value otherwise. The result is a non-nullable DateTime, since there is always something to fall back on. ExpectedDepartureDateTime and ExpectedArrivalDateTime read naturally beside the fields they come from, and both follow the naming already used here.

The tempting alternative is to let the deviation flag decide: use the real-time value only when HasRealTimeDepartureDeviation is true. I decide against it. The flag and the time are independent properties, so nothing in the class stops the flag being true while the time is null, and a rule based on the flag would still need a null check. If the flag is false but a real-time value is present, that value is still the more specific information. I note on both flags that the derived values do not consult them, because a reader would otherwise reasonably assume they do.

The delays need more care than the expected times. If a delay came back as zero whenever real-time data was absent, an unmonitored leg would look punctual. So DepartureDelay and ArrivalDelay are nullable TimeSpans: null means no real-time value, zero means on time, positive means late and negative means early. Subtracting a DateTime from a DateTime? in C# already yields null when the nullable side is null, so the expression stays short and cannot throw on a missing value.

Duration has a trap. The obvious definition is expected arrival minus expected departure, but that mixes sources when only one end has real-time data. Take a leg timetabled 10:00 to 10:04 with a real-time departure of 10:06 and no real-time arrival: the obvious formula gives minus two minutes. ExpectedDuration therefore uses the real-time pair only when both values exist and otherwise returns ScheduledDuration, here four minutes. The consequence is that it does not always equal the gap between the two expected times, and its comment has to say so.

A fuller example: departure 10:00, real-time departure 10:07, arrival 10:20, no real-time arrival. Today the leg offers those four values, one of them null, and nothing more. Afterwards ExpectedDepartureDateTime is 10:07 and DepartureDelay is seven minutes, while ExpectedArrivalDateTime is 10:20 and ArrivalDelay is null. Both durations are twenty minutes. I do not push the seven minutes onto the arrival, since that would be a forecast rather than something the data says.

A leg over midnight works because these are full dates and not times of day. With a timetable of 23:55 to 00:10 the next day and real-time values of 23:53 and 00:12, DepartureDelay is minus two minutes, ArrivalDelay is plus two, ScheduledDuration is fifteen minutes and ExpectedDuration is nineteen.

The payload is where an addition like this could do harm. System.Text.Json writes public read-only properties by default, so without a marker the new values would turn up in every response. Each one gets JsonIgnore, from the System.Text.Json.Serialization namespace that already supplies JsonPropertyName. For DataContract, members are opted in through DataMember, so leaving that attribute off is enough. The header comment says each property gets the same camelCase name in both formats, which stops being true for these, so it has to be narrowed to the properties that are sent.

Cancellation deserves a word. A cancelled leg may still carry times, and the derived values will report them as usual. Returning null there would make the expected times nullable for everyone, and a cancelled departure's timetable slot is still worth displaying. I leave the values alone and say on IsCancelled that a caller should check it before presenting them as something that will happen.

One limitation remains: DateTime subtraction ignores Kind. If the planned time arrived without an offset and the real-time one with an offset, the delay could be wrong by the difference between zones. Both values most likely come from the same source in the same form, but that still has to be checked. Converting inside the getters would mean guessing a zone for unspecified values, so I do not attempt it.

Tests should pin down the fallback at each end, null versus zero delay, a negative delay, and the duration when both, one or neither real-time value exists. The four-minute leg with the late departure is the important duration case. A further test should serialize a leg with both System.Text.Json and DataContractSerializer and confirm that none of the derived names appear. Existing callers only read or assign properties that keep their names, types and accessors, so they need no change.

@@ -2,8 +2,9 @@
  * Describes one journey leg in the same shape as RouteLinkV3, with three differences: the line is
  * a LineV4, deviations are DeviationJsonV2 records, and the arrival timing-point flag is no longer
  * hidden from System.Text.Json. Unlike the earlier route link classes in this namespace, it is not
- * marked Obsolete. Each property gets the same camelCase name for DataContract and
- * System.Text.Json.
+ * marked Obsolete. Each property that is sent gets the same camelCase name for DataContract and
+ * System.Text.Json. The expected times, delays and durations are worked out from the sent times;
+ * they have no setter and stay out of both formats.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         [JsonPropertyName("departureIsTimingPoint")]
         public bool DepartureIsTimingPoint { get; set; }
 
+        /// <summary>
+        /// Passed on as sent. ExpectedDepartureDateTime and DepartureDelay depend on
+        /// RealTimeDepartureDateTime, not on this flag.
+        /// </summary>
         [DataMember(Name = "hasRealTimeDepartureDeviation")]
         [JsonPropertyName("hasRealTimeDepartureDeviation")]
         public bool HasRealTimeDepartureDeviation { get; set; }
@@ -60,6 +65,20 @@
         [DataMember(Name = "realTimeDepartureDateTime")]
         [JsonPropertyName("realTimeDepartureDateTime")]
         public DateTime? RealTimeDepartureDateTime { get; set; }
+
+        /// <summary>
+        /// The real-time departure when there is one, otherwise DepartureDateTime. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ExpectedDepartureDateTime => RealTimeDepartureDateTime ?? DepartureDateTime;
+
+        /// <summary>
+        /// Real-time departure minus DepartureDateTime: positive when late, negative when early.
+        /// Null without a real-time departure, so an unknown delay stays distinct from zero.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DepartureDelay => RealTimeDepartureDateTime - DepartureDateTime;
 
         [DataMember(Name = "arrivalDateTime")]
         [JsonPropertyName("arrivalDateTime")]
@@ -73,6 +92,10 @@
         [JsonPropertyName("arrivalIsTimingPoint")]
         public bool ArrivalIsTimingPoint { get; set; }
 
+        /// <summary>
+        /// Passed on as sent. ExpectedArrivalDateTime and ArrivalDelay depend on
+        /// RealTimeArrivalDateTime, not on this flag.
+        /// </summary>
         [DataMember(Name = "hasRealTimeArrivalDeviation")]
         [JsonPropertyName("hasRealTimeArrivalDeviation")]
         public bool HasRealTimeArrivalDeviation { get; set; }
@@ -80,6 +103,37 @@
         [DataMember(Name = "realTimeArrivalDateTime")]
         [JsonPropertyName("realTimeArrivalDateTime")]
         public DateTime? RealTimeArrivalDateTime { get; set; }
+
+        /// <summary>
+        /// The real-time arrival when there is one, otherwise ArrivalDateTime. A departure delay
+        /// is not carried over to the arrival. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ExpectedArrivalDateTime => RealTimeArrivalDateTime ?? ArrivalDateTime;
+
+        /// <summary>
+        /// Real-time arrival minus ArrivalDateTime: positive when late, negative when early.
+        /// Null without a real-time arrival, so an unknown delay stays distinct from zero.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ArrivalDelay => RealTimeArrivalDateTime - ArrivalDateTime;
+
+        /// <summary>
+        /// Travel time from DepartureDateTime to ArrivalDateTime. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ScheduledDuration => ArrivalDateTime - DepartureDateTime;
+
+        /// <summary>
+        /// Travel time between the real-time departure and arrival when both are known, otherwise
+        /// ScheduledDuration. Real-time and scheduled times are never mixed, as a late departure
+        /// against a scheduled arrival could give a negative duration. The value can therefore
+        /// differ from the gap between the two expected times. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ExpectedDuration =>
+            (RealTimeArrivalDateTime - RealTimeDepartureDateTime) ?? ScheduledDuration;
 
         /// <summary>
         /// Nullable, so a missing distance stays distinct from 0.
@@ -92,6 +146,10 @@
         [JsonPropertyName("isCallTrip")]
         public bool IsCallTrip { get; set; }
 
+        /// <summary>
+        /// The expected times, delays and durations do not take this into account, so check it
+        /// before presenting them as something that will happen.
+        /// </summary>
         [DataMember(Name = "isCancelled")]
         [JsonPropertyName("isCancelled")]
         public bool IsCancelled { get; set; }
